The damage-skin preview in the shop cart uses up a sample's turn even when nothing is drawn. If the preview background is not there yet, that sample is lost, the next one waits a full interval, and the critical/normal order slips by one. If there is no field at all, the update throws instead of skipping. A new Draw also inherits the style left by the previous preview, so its first number may be normal. Each Draw should open with a critical number as soon as the preview can show it, and only samples that can be shown should count towards timing and alternation.

Update does its bookkeeping too early. Once the Time.time check passes, it sets nextDisplay to the current time plus interval and flips isCritical. Only much later does it walk from the field down to the cart preview's backgroundSprite, and if any link is missing it returns without calling Display. By then the turn has been spent: the timer has moved on and the style has changed, though the player has seen nothing.

Take an interval of 1, a Draw at time 5.0 with isCritical false, and a background sprite that only becomes available at 5.3. Under the present lines the Update at 5.0 sets nextDisplay to 6.0, turns isCritical true and leaves empty-handed. The frames around 5.3 are turned away by the timer. At about 6.0 the flag flips back to false, so the first number the player sees is a normal one, roughly 0.7 seconds later than it could have been.

With the lookup moved ahead of the bookkeeping, the same input behaves as one would expect. At 5.0 the widget is null, Update returns, nextDisplay is still 0 and isCritical is still false. Every following frame tries again, and the first frame at or after 5.3 finds the sprite, sets nextDisplay to about 6.3, turns isCritical true and shows a critical number. The normal one follows an interval later.

There is a second ordering fault in the same method. The line that fetches damagedActor goes through NObject.Static.Instance.Field.DamageFont, and it runs before the check that field is not null. So the null check further down protects nothing in the case it names first: with no field, the damagedActor line throws and the quiet return is never reached. Checking the widget first cures this too, since finding the widget proves that the field exists.

The third symptom is in Draw. It sets the creature and puts nextDisplay back to 0, so the first sample comes at once, but it leaves isCritical alone, and the comment in Update admits as much. If the previous preview ended on a critical number, the flag is true, the next Update flips it to false, and the new preview opens with a normal number. If it ended on a normal one, the new preview opens with a critical. The opening style depends on how long the player looked at the last item.

I treat these as one problem: the sequence state, meaning the timer and the flag, should start fresh on Draw and advance only for a sample that has somewhere to go. Draw therefore clears both fields. With isCritical true from an earlier preview, a new Draw now sets it to false, the flip makes it true, and the first sample is critical every time. That matches what the comment already describes as the starting order.

The smallest alternative would be to leave the early bookkeeping where it is and undo it in the branch that finds no widget. I don't like that: it means restoring two fields by hand, and it does nothing for the early use of the field. Another option is to advance the sequence after Display returns. That reads naturally, but if the animation lookup or Display itself threw, the sample would stay due and the exception would repeat on every frame instead of once per interval. Advancing right after the widget is found, before the rest of the work, keeps that failure at its present rate.

I split the work into two small private methods. FindPreviewWidget holds the chain of null checks and returns either the background sprite or null, and AdvanceSequence moves nextDisplay and isCritical together, so they cannot drift apart. The chain tests the same links in the same order as now. The sprite itself is compared with null by the caller through a UIWidget variable, as the present code also does, so a sprite that has been destroyed should still count as missing through Unity's own comparison.

Once the widget is known to be there, layerNum can be read straight from uIWidget.gameObject.layer, and the starting value of 0 and the late return have no purpose. What reaches Display is otherwise unchanged: the same layer, the same widget, the same renderQueueOffset of 1. Nothing in the signatures of Draw or Update changes either, so callers need no adjustment.

One consequence is that, while a sample is due and the preview is incomplete, the lookup runs on every frame rather than once per interval. It is a handful of property reads and comparisons that probably cost next to nothing, and it is exactly what lets the first number appear promptly. When the preview is complete, the timer check still comes first and the lookup runs only once per interval. I leave DamageFont unguarded on purpose: a field without it is a different fault, and hiding it is not part of this job.

Some comments have to follow the behaviour. The header says that Draw resets only the timer, the note beside the flip says that Draw does not reset the flag, and the one above the lookup says that the timer has already moved on; all three would become false. The description of nextDisplay also deserves a word about a sample staying due until the preview can take it. I also want a short remark beside the damagedActor line, because its safety now depends on the earlier check and someone could otherwise reorder it again.

A test should pin down three things, if the field and the shop objects can be set up for it. With the background sprite absent, several calls to Update leave the sequence untouched, and the first call after it appears shows a critical sample. With no field, Update returns without an exception. And after one critical sample, a second Draw leads to a critical sample again rather than a normal one. Failing that, the same cases can be checked by hand by switching between damage-skin items in the cart after an odd number of samples.

@@ -1,9 +1,11 @@
 /*
  * Cycles sample damage numbers for a damage-skin item in the shop cart preview. TryInit looks up
  * the skin flyweight by the item's code, and Draw sets the creature to show the numbers over and
- * resets the timer. Update, called each frame, shows one sample per interval over that creature,
- * switching between critical and normal styles. Nothing is shown until both a skin and a creature
- * are set; Release clears both.
+ * restarts the sequence: the first sample is due at once and is critical. Update, called each
+ * frame, shows one sample per interval over that creature, switching between critical and normal
+ * styles. While the preview's background sprite is missing, the due sample waits for it and the
+ * sequence does not move on. Nothing is shown until both a skin and a creature are set; Release
+ * clears both.
  */
 using NGameObject.NObject;
 using UnityEngine;
@@ -18,10 +20,14 @@
     {
         private ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skinFlyweight = null;
         private Creature creature = null;
+        /// <summary>
+        /// Style of the latest sample; false before the first one, so that a sequence opens with
+        /// a critical number.
+        /// </summary>
         private bool isCritical = false;
         /// <summary>
-        /// Time.time at which the next sample may appear; 0 lets the first Update after Draw show
-        /// one at once.
+        /// Time.time at which the next sample may appear; 0 makes one due at once after Draw. A due
+        /// sample stays due until the preview can show it.
         /// </summary>
         private float nextDisplay = 0;
 
@@ -63,7 +69,9 @@
         public void Draw(Creature Creature)
         {
             creature = Creature;
+            // Start over, whatever style the previous preview stopped at.
             nextDisplay = 0;
+            isCritical = false;
         }
 
         public void Update()
@@ -77,13 +85,15 @@
             {
                 return;
             }
-            // With an interval of 1 and a sample shown at time 5.2, the next one is due at 6.2.
-            nextDisplay = Time.time + interval;
 
-
-            // Starting from false, the first sample is critical, the next normal, and so on. Draw
-            // does not reset this flag.
-            isCritical = !isCritical;
+            // Without the preview there is nowhere to draw. Leave the timer and the style alone, so
+            // that this same sample is tried again on the next frame.
+            UIWidget uIWidget = FindPreviewWidget();
+            if (null == uIWidget)
+            {
+                return;
+            }
+            AdvanceSequence();
 
             byte displayCategory = isCritical ? AttackDamage.Critical : AttackDamage.Normal;
             string dfDisplayType = string.Empty;
@@ -96,28 +106,15 @@
             {
                 dfDisplayType = "Critical";
             }
+            // The field exists here: the preview widget was reached through it.
             DamagedActor damagedActor = NObject.Static.Instance.Field.DamageFont.AnimationPackage.MonsterDamageInfo;
             NDamage.NXml.Animation animation = damagedActor.DicAnimation[dfDisplayType];
             Vector3 pos = new Vector3(0f, 100f, -20f);
             // Random damage value for the sample; the int overload of Range excludes its upper
             // bound, so values run from 1111 to 9998.
             int rand = UnityEngine.Random.Range(1111, 9999);
-            int layerNum = 0;
-            UIWidget uIWidget = null;
+            int layerNum = uIWidget.gameObject.layer;
             int renderQueueOffset = 1;
-            var field = NObject.Static.Instance.Field;
-            // Walks down to the preview's background sprite and takes its layer. If any link is
-            // missing, no sample is shown this time, but the timer has already moved on.
-            if (null != field && null != field.CristalShop && null != field.CristalShop.Control && null != field.CristalShop.Control.Cart
-            && null != field.CristalShop.Control.Cart.Preview && null != field.CristalShop.Control.Cart.Preview.backgroundSprite)
-            {
-                uIWidget = field.CristalShop.Control.Cart.Preview.backgroundSprite;
-                layerNum = uIWidget.gameObject.layer;
-            }
-            if(null == uIWidget)
-            {
-                return;
-            }
             // The preview has no real attacker or defender, so both are passed as null.
             IAgent defender = null;
             IAgent attacker = null;
@@ -139,5 +136,32 @@
                     , renderQueueOffset
             );
         }
+
+        /// <summary>
+        /// Walks down to the background sprite of the cart preview, whose layer the samples use.
+        /// Returns null if any link on the way is missing.
+        /// </summary>
+        private UIWidget FindPreviewWidget()
+        {
+            var field = NObject.Static.Instance.Field;
+            if (null == field || null == field.CristalShop || null == field.CristalShop.Control
+            || null == field.CristalShop.Control.Cart || null == field.CristalShop.Control.Cart.Preview)
+            {
+                return null;
+            }
+            return field.CristalShop.Control.Cart.Preview.backgroundSprite;
+        }
+
+        /// <summary>
+        /// Uses up one turn of the sequence. Call it only when the sample has a preview to appear in.
+        /// </summary>
+        private void AdvanceSequence()
+        {
+            // With an interval of 1 and a sample shown at time 5.2, the next one is due at 6.2.
+            nextDisplay = Time.time + interval;
+
+            // Starting from false, the first sample is critical, the next normal, and so on.
+            isCritical = !isCritical;
+        }
     }
 }
